The four array readers for light probe groups, proxy volumes, light probes and line renderers each carry their own copy of the step that joins newly read elements onto the array already in the contract. Each copy reuses the field number as an array position, assigns a variable to itself and tests a freshly created array for null. That makes a simple rule hard to check and easy to break in just one reader. The rule should be stated once and shared by all four, with the resulting arrays, their order and the saved data exactly as today.

All four array readers finish a run of field 1 in the same way. They have the previous Value in current and the newly read elements in a temporary list, and they need one array with the old elements in front and the new ones behind. That is a short rule, yet each reader spells it out in about ten statements with its own variable names, so anyone checking it has to check it four times.

The statements are also harder to follow than the rule. Each reader copies current into a second variable only to take its Length, works out num1 through an if and else, and then stores num1 in fieldNumber. Up to the end of the do-while loop, fieldNumber is the header number passed to TryReadFieldHeader; one moment later it is the index where new elements start. The first reader even needs a comment to warn about this.

Two further statements do nothing. Each reader assigns the finished array to itself, and then guards the store into Value with a null test on a variable that was set by a new expression a few lines earlier. That test can never fail. A reader of the code still has to stop and ask whether there is a case where Value is deliberately left alone, and there is none.

I want one generic private method, AppendRun, that takes the existing array and the run and returns a new combined array. It belongs at the top of the class, ahead of the readers that use it. Each reader then ends its run with a single assignment to obj.Value. The method knows nothing about protobuf, which keeps it small, and the offset gets a proper name of its own.

Take a contract whose Value holds two elements, with three more arriving. Today num1 is 2, fieldNumber becomes 2, the new array has length 5, the old pair is copied to indexes 0 and 1, and the list is copied from index 2. With AppendRun, offset is 2, combined has length 5, the old pair goes to the same two indexes and the run starts at index 2. The contents and order are identical.

Now take a fresh contract, where Value is null, and a run of four. Today the null branch sets num1 to 0, the copy of the old array is skipped because fieldNumber is 0, and the four elements fill the whole array. In the new method the conditional gives offset 0, the same skip applies, and the result is again an array of exactly four. An existing empty array takes the same path, since its length is also 0.

The skip at offset zero matters for more than speed. When existing is null there is nothing to call CopyTo on, so the comparison with zero is what keeps the null case safe. I keep that comparison as it stands now, and I put a comment beside it so nobody later removes it as a needless optimisation.

A run cannot be empty here. The loop is a do-while that adds an element before it asks TryReadFieldHeader for another, so the list holds at least one entry when the append happens. AppendRun would still behave sensibly with an empty list, returning a copy of the old elements, but no reader depends on that.

I considered Array.Resize, which also accepts a null array and grows it. It would shorten the method a little, but it hides the fact that the old array is left as it was and a new one takes its place in the contract. The explicit version states the order and the offset directly, and those are the two things a maintainer wants to confirm.

Another option is to keep one list for the whole message and build the array only once at the end. That would save copying when another field splits field 1 into several runs, but Value would then stay unset until the message finishes, whereas today it is updated after every run. I prefer not to change when the contract receives its elements, so the method is called once per run, at the same point as the present code.

I also thought about moving the element loop into the shared method. That would bring the call to the PersistentData reader, the cast and the sub-item tokens into generic code and need a constraint on the type parameter. The awkwardness sits in the joining step, so I leave the loops where they are. Without any constraint, AppendRun infers its type from current and the list, and both are already declared with the element type.

The early declarations of the result arrays can go as well. Each reader declares its result before the list is even created and does not use it until after the loop. Once the joined array goes straight into Value, nothing needs that variable. The read of Value into current stays where it is, before the elements are read, so the array being extended is captured at the same moment as now. The long cast through object on the final store is not needed either, because obj already has that contract type.

Nothing outside these readers should notice. The method is private, and no reader signature, field number or writer changes, so saved data keeps its form and loads to the same arrays. The program builds an RTTypeModel and uses it as before. Since the class is partial, one thing to check is that no other part already has a method with this name and these parameters; a clash would show up at once as a compile error.

A test should pin the joined result for each of the four element types, because each reader still makes its own call. The useful cases are a null Value with one run, an existing array of two followed by a run of three, and a message where an unknown field separates two runs. Each should check the length and the order of the elements, and the second should also confirm that the old array instance is untouched and that Value refers to a different one.

@@ -21,6 +21,28 @@
     public sealed partial class RTTypeModel : TypeModel
     {
         /// <summary>
+        /// Returns a new array that holds the elements of existing followed by the elements of run.
+        /// The array readers below call it once for each run of field-1 items, so several runs in
+        /// one message combine in wire order. Neither argument is changed.
+        /// </summary>
+        private static T[] AppendRun<T>(T[] existing, List<T> run)
+        {
+            // A contract that has not received any elements yet has a null Value. It counts as
+            // holding nothing, the same as an empty array.
+            int offset = existing == null ? 0 : existing.Length;
+            // The new length is the old length plus the run length. For example, 2 old elements
+            // and 3 read give 5.
+            T[] combined = new T[offset + run.Count];
+            // The old elements keep their indexes. An offset of zero also covers a null existing
+            // array, so this check must stay in front of the copy.
+            if (offset != 0)
+                existing.CopyTo(combined, 0);
+            // The run starts right after the old elements, at index 2 in the example above.
+            run.CopyTo(combined, offset);
+            return combined;
+        }
+
+        /// <summary>
         /// Writes only the elements of the array; the contract adds no fields of its own. Null
         /// elements are dropped, so [a, null, b] goes out as two entries and reads back as [a, b],
         /// which moves b from index 2 to index 1.
@@ -88,7 +110,6 @@
                     // Any array already in Value is kept and extended. If obj held two elements
                     // and three more arrive, the result holds five, with the old two first.
                     Battlehub.RTSaveLoad.PersistentObjects.PersistentLightProbeGroup[] current = ((global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLightProbeGroup[]>)(object)obj).Value;
-                    PersistentLightProbeGroup[] persistentLightProbeGroupArray1;
                     // This temporary list gathers one run of elements, because the array's final
                     // size is only known once the run ends.
                     List<PersistentLightProbeGroup> persistentLightProbeGroupList = new List<PersistentLightProbeGroup>();
@@ -108,34 +129,9 @@
                         ProtoReader.EndSubItem(token, source);
                         local1.Add(local2);
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    PersistentLightProbeGroup[] persistentLightProbeGroupArray2 = current;
-                    int num1;
-                    // num1 holds the old array's length: 0 when Value is null, otherwise its
-                    // Length.
-                    if (current == null)
-                    {
-                        num1 = 0;
-                    }
-                    else
-                        num1 = persistentLightProbeGroupArray2.Length;
-                    // From here on, fieldNumber is reused as the index where the new elements
-                    // start, not as a field number.
-                    fieldNumber = num1;
-                    // The new length is the old length plus the run length. For example, 2 old
-                    // elements and 3 read give 5.
-                    persistentLightProbeGroupArray1 = new PersistentLightProbeGroup[num1 + persistentLightProbeGroupList.Count];
-                    // The old elements are copied only when the offset is above zero. This also
-                    // covers a null current, whose offset is 0.
-                    if (fieldNumber != 0)
-                        current.CopyTo((Array)persistentLightProbeGroupArray1, 0);
-                    // The new elements start right after the old ones, at index 2 in the example
-                    // above.
-                    persistentLightProbeGroupList.CopyTo(persistentLightProbeGroupArray1, fieldNumber);
-                    persistentLightProbeGroupArray1 = persistentLightProbeGroupArray1;
                     // The combined array replaces Value. The contract then points to the new
                     // array, not the old one.
-                    if (persistentLightProbeGroupArray1 != null)
-                        ((global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLightProbeGroup[]>)(object)obj).Value = persistentLightProbeGroupArray1;
+                    obj.Value = AppendRun(current, persistentLightProbeGroupList);
                 }
                 else
                 {
@@ -304,7 +300,6 @@
                     // Worked case: a freshly created contract has Value null, so when four
                     // elements arrive the offset is 0 and the new array holds just those four.
                     Battlehub.RTSaveLoad.PersistentObjects.PersistentLightProbeProxyVolume[] current = ((global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLightProbeProxyVolume[]>)(object)obj).Value;
-                    PersistentLightProbeProxyVolume[] local1;
                     // This buffer holds only the current run. A later run of field 1 gets a new
                     // buffer and is appended in its turn.
                     List<PersistentLightProbeProxyVolume> persistentLightProbeProxyVolumeList = new List<PersistentLightProbeProxyVolume>();
@@ -320,25 +315,9 @@
                         ProtoReader.EndSubItem(token, source);
                         local2.Add(local3);
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    PersistentLightProbeProxyVolume[] persistentLightProbeProxyVolumeArray = current;
-                    int num1;
-                    if (current == null)
-                        num1 = 0;
-                    else
-                        num1 = persistentLightProbeProxyVolumeArray.Length;
-                    fieldNumber = num1;
-                    // Because the length is the old length plus the run length, two runs of field
-                    // 1 with another field between them, holding 2 and then 3 elements, end up as
-                    // one array of 5.
-                    local1 = new PersistentLightProbeProxyVolume[num1 + persistentLightProbeProxyVolumeList.Count];
-                    if (fieldNumber != 0)
-                        current.CopyTo((Array)local1, 0);
-                    // The copy offset equals the old length, so the new elements follow the old
-                    // ones.
-                    persistentLightProbeProxyVolumeList.CopyTo(local1, fieldNumber);
-                    local1 = local1;
-                    if (local1 != null)
-                        ((global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLightProbeProxyVolume[]>)(object)obj).Value = local1;
+                    // Two runs of field 1 with another field between them, holding 2 and then 3
+                    // elements, end up as one array of 5.
+                    obj.Value = AppendRun(current, persistentLightProbeProxyVolumeList);
                 }
                 else
                 {
@@ -493,7 +472,6 @@
                     }
                     // Whatever Value holds now becomes the front of the combined array.
                     Battlehub.RTSaveLoad.PersistentObjects.PersistentLightProbes[] current = ((global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLightProbes[]>)(object)obj).Value;
-                    PersistentLightProbes[] persistentLightProbesArray1;
                     List<PersistentLightProbes> persistentLightProbesList = new List<PersistentLightProbes>();
                     // The run is tied to this header number, so an interleaved field ends it.
                     int fieldNumber = source.FieldNumber;
@@ -507,26 +485,9 @@
                         ProtoReader.EndSubItem(token, source);
                         local1.Add(local2);
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    PersistentLightProbes[] persistentLightProbesArray2 = current;
-                    int num1;
-                    // Example: a null Value gives an offset of 0, and an existing array of 3 gives
-                    // an offset of 3.
-                    if (current == null)
-                        num1 = 0;
-                    else
-                        num1 = persistentLightProbesArray2.Length;
-                    fieldNumber = num1;
-                    // An old array of 3 plus a run of 1 gives a new array of 4.
-                    persistentLightProbesArray1 = new PersistentLightProbes[num1 + persistentLightProbesList.Count];
-                    if (fieldNumber != 0)
-                        current.CopyTo((Array)persistentLightProbesArray1, 0);
-                    // The new run goes at the offset, which is index 3 in that example.
-                    persistentLightProbesList.CopyTo(persistentLightProbesArray1, fieldNumber);
-                    persistentLightProbesArray1 = persistentLightProbesArray1;
                     // The new array replaces Value, so any earlier array is no longer referenced
                     // by the contract.
-                    if (persistentLightProbesArray1 != null)
-                        ((global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLightProbes[]>)(object)obj).Value = persistentLightProbesArray1;
+                    obj.Value = AppendRun(current, persistentLightProbesList);
                 }
                 else
                 {
@@ -690,7 +651,6 @@
                     }
                     // The existing array stays at the front of the result.
                     Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer[] current = ((global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer[]>)(object)obj).Value;
-                    PersistentLineRenderer[] local1;
                     List<PersistentLineRenderer> persistentLineRendererList = new List<PersistentLineRenderer>();
                     // The stored header number keeps the run to consecutive field-1 entries.
                     int fieldNumber = source.FieldNumber;
@@ -704,24 +664,8 @@
                         ProtoReader.EndSubItem(token, source);
                         local2.Add(local3);
                     } while (source.TryReadFieldHeader(fieldNumber));
-                    PersistentLineRenderer[] persistentLineRendererArray = current;
-                    int num1;
-                    if (current == null)
-                        num1 = 0;
-                    else
-                        num1 = persistentLineRendererArray.Length;
-                    fieldNumber = num1;
-                    // For example, no old array and 2 renderers read give an array of length 2
-                    // with offset 0.
-                    local1 = new PersistentLineRenderer[num1 + persistentLineRendererList.Count];
-                    if (fieldNumber != 0)
-                        current.CopyTo((Array)local1, 0);
-                    // The renderers that were read fill the array from the offset onward.
-                    persistentLineRendererList.CopyTo(local1, fieldNumber);
-                    local1 = local1;
                     // The contract now holds the combined array in place of the old one.
-                    if (local1 != null)
-                        ((global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer[]>)(object)obj).Value = local1;
+                    obj.Value = AppendRun(current, persistentLineRendererList);
                 }
                 else
                 {
